A cartographer dart keeps flying after the player teleports or goes into a dungeon mid-flight. Its flight is worked out from the orb's position every frame. So after such a jump the dart snaps hundreds of metres, and the return leg streaks across the world back to the orb. The stream stretches from the player's chest to the far dart and runs at its capped emission rate. The orb stays hidden until all of that finishes.

Launching from an interior is already refused, but a flight already in the air is never stopped. Such a flight should end at once instead: the orb should reappear, and the dart and its stream should fade where they are. When the orb itself disappears, the dart should also fade rather than vanish.

Tick refuses to send a dart when `player.InInterior()` is true, and it measures range only horizontally from where the player stands. Once `Fly` has started a dart, nothing checks whether the player or orb has gone indoors or jumped away any more. `Update` reads `_ball.transform.position` every frame as `from`. The outbound leg lerps from `from` toward `_target`, and the return leg lerps from `_target` back to `from`. That is intended for normal movement, so the dart stays attached to an orb that walks or sails along. It turns into a problem when the orb moves a huge distance in one frame.

Take a pin about 50 m from the orb. `_out` is 50 / 18 ≈ 2.78 s, clamped to `Most`, so 2.5 s. Suppose the player teleports 3000 m at `_t` = 0.5 s. The smoothstep of 0.5 / 2.5 = 0.2 is 0.104. On the next frame the dart is placed about a tenth of the way from the new orb position toward a target roughly 3000 m away. That is some 300 m from the player, having been a few metres from the old orb a frame earlier.

`AimStream` keeps running during that leg. It stretches the stream from the player's chest to the dart over hundreds of metres and sets each emitter to `rate * gap.magnitude`, which hits the `Busiest` cap of 1500. The return leg then covers about 3000 m in 2.5 s, so the dart crosses the world at over a thousand metres per second. Through all of this the orb stays hidden, because `Show` only runs in `OnDestroy`.

Entering a dungeon is probably the same case. Interiors most likely sit far from the entrance, so the orb makes a long jump as well. That is also why Tick refuses to launch from one.

The cleanest signal is the orb's own motion between frames. I keep the orb's position from the previous frame in a new field, `_last`, set in `Fly` from the ball's position at launch. Each `Update` compares the new `from` with it. If the squared distance exceeds `Leap * Leap`, no ordinary movement explains it, and the flight is broken off. I also treat `Character.InInterior(from)` as a break. That is the same static call Tick already uses on pin positions, so a dart never keeps flying from an orb that is now indoors. I chose 40 m for `Leap`. At normal frame rates that is far beyond running, riding or sailing. Even a one-second hitch while sprinting moves the orb only a few metres. If an extreme hitch does trip it, breaking off is harmless.

I considered checking `Player.m_localPlayer` the way `AimStream` does. The flight follows the orb, though, not the player. Watching the orb covers every case that actually breaks the animation, including anything that moves the orb without moving the player.

For what "broken off" means, I looked at the two existing ways a flight ends. Destroying the dart restores the orb through `OnDestroy`. Destroying it straight away would be acceptable, but the dart's particles would vanish on the spot. `EndStream` already shows the gentler pattern: stop emitting with `StopEmitting`, then destroy after the longest start lifetime, clamped between 0.1 and 2 s.

I lift that loop into a static `FadeOut(GameObject)` and keep `EndStream` as `FadeOut(_stream); _stream = null;`. The 2 s upper bound becomes the constant `Fade` with the same value, so the stream behaves exactly as before. The same helper then fades the dart.

The new `BreakOff` does the rest. It disables the component so `Update` does not run again, and ends the stream if there is one. It calls `Show` right away, so the orb reappears the moment the flight breaks. It then clears `_renderers`, `_sounds`, `_lights` and `_lods`. Without that, the `OnDestroy` that runs up to two seconds later would switch those parts on a second time, overriding anything that hid them in the meantime. It clears `_running` if it points at this dart. It switches off the dart's `LightLod` components, then its lights, then every renderer that is not a `ParticleSystemRenderer`. That way the body and glow go at once and only particles linger. Finally it hands the dart's own game object to `FadeOut`.

`OnDestroy` can stay as it is. After a break-off, `_stream` is null, the lists are empty and `_running` no longer points here, so it does nothing harmful. Its summary only gets a note that a broken-off flight has already shown the orb.

Clearing `_running` early has one consequence for Tick. A new dart may launch while the broken one is still fading. I think that is correct: the orb is visible again and the old dart no longer flies anywhere. Tick's own interior check still stops a launch from inside a dungeon. `Flying`, `Target`, `OutTime` and `Stream` report nothing from the break onward, which fits a flight that no longer exists. `Tick(player)` keeps its signature and its behaviour.

The `_ball == null` branch at the top of `Update` currently calls `Destroy(gameObject)`. It now calls `BreakOff` too. The orb being gone is just another way the flight cannot continue, so the dart fades in place rather than popping. `Show` already skips destroyed entries, so calling it with a dead orb is safe. The normal ending, where the return leg finishes and `Destroy(gameObject)` runs, stays as it is, since the dart has merged back into the orb.

Several comments become false and need mending. The class summary says the orb is hidden until the dart is gone. The `_running` summary says only `OnDestroy` clears it. The comment at the top of `Update` says destroying the dart is what restores everything. The `EndStream` summary stays true, still at most two seconds.

The order in `Update` matters. `_t` still advances first, and `from` is read as before. The jump test runs before `_last` is updated, so it compares against the previous frame. `_last` is only written when the flight goes on.

A test should fly a dart, move the orb 3000 m in one frame, and check several things. The orb's renderers should be enabled on that same frame, and `Flying` should be false. The dart should stop moving and its non-particle renderers should be off. The dart object and the stream should be destroyed within two seconds. A second test should move the orb a metre per frame and check that the flight completes as before: out, rest for `Hold`, and back.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Flies a copy of the dart prefab (<see cref="CartographerItem.DartPrefab"/>) from the
 /// cartographer's orb to a pin and back. A stream can be drawn from the player to the
-/// dart while it flies out. The orb's own effects are hidden until the dart is gone.
+/// dart while it flies out. The orb's own effects are hidden until the dart is back, or
+/// until the flight is broken off because the orb jumped away (a teleport) or went into an
+/// interior; a broken-off dart then fades out where it is.
 /// </summary>
 sealed class CartographerDart : MonoBehaviour
 {
@@ -26,10 +28,16 @@
     const float Busiest = 1500f;
     /// <summary>Seconds after which a pending mark is dropped.</summary>
     const float Wait = 20f;
-
-    /// <summary>
-    /// Only one dart flies at a time: Tick returns while this is set, and OnDestroy clears it only
-    /// when it still points at that dart.
+    /// <summary>
+    /// Farthest the orb may move between two frames before the flight is broken off.
+    /// </summary>
+    const float Leap = 40f;
+    /// <summary>Longest time a stream or a broken-off dart is left to fade.</summary>
+    const float Fade = 2f;
+
+    /// <summary>
+    /// Only one dart flies at a time: Tick returns while this is set. OnDestroy, or BreakOff when a
+    /// flight cannot go on, clears it only when it still points at that dart.
     /// </summary>
     static CartographerDart _running;
     GameObject _ball;
@@ -37,6 +45,8 @@
     Vector3 _target;
     float _t;
     float _out;
+    /// <summary>Where the orb was on the last frame, to notice it jumping away.</summary>
+    Vector3 _last;
     readonly List<(ParticleSystem ps, float rate)> _sparks = new List<(ParticleSystem, float)>();
     readonly List<Renderer> _renderers = new List<Renderer>();
     readonly List<AudioSource> _sounds = new List<AudioSource>();
@@ -156,6 +166,7 @@
         var me = dart.AddComponent<CartographerDart>();
         me._ball = ball;
         me._target = target;
+        me._last = ball.transform.position;
         // For example, 9 m gives 0.5 s, which is raised to 0.9; 60 m gives 3.33 s, which is cut to
         // 2.5. A whole flight lasts 2·_out + Hold, from 2.2 to 5.4 s.
         me._out = Mathf.Clamp(Vector3.Distance(ball.transform.position, target) / Speed, Least, Most);
@@ -264,11 +275,12 @@
 
     void Update()
     {
-        // Destroying the dart runs OnDestroy, which clears _running and restores whatever remains.
+        // A flight that reaches its end destroys the dart, and OnDestroy clears _running and
+        // restores the orb. One that cannot go on is broken off where the dart is instead.
         if (_ball == null)
         {
-            // The orb is gone: end the flight.
-            Destroy(gameObject);
+            // The orb is gone: break the flight off.
+            BreakOff();
             return;
         }
 
@@ -276,6 +288,16 @@
         // This is read every frame, so both legs follow the orb as it moves. For example, with
         // _out 1.2 the dart flies out until 1.2 s, rests until 1.6 s and is back at 2.8 s.
         var from = _ball.transform.position;
+
+        // No walking, riding or sailing moves the orb Leap metres between two frames; a jump that
+        // long, or an orb now inside an interior, means the player teleported or went indoors.
+        // The dart cannot follow that sensibly, so the flight is broken off.
+        if ((from - _last).sqrMagnitude > Leap * Leap || Character.InInterior(from))
+        {
+            BreakOff();
+            return;
+        }
+        _last = from;
 
         if (_t < _out)
         {
@@ -349,20 +371,75 @@
     /// </summary>
     void EndStream()
     {
+        FadeOut(_stream);
+        _stream = null;
+    }
+
+    /// <summary>
+    /// Stops every emitter under <paramref name="go"/>, letting live particles finish, and
+    /// destroys it after the longest start lifetime among them, kept between 0.1 s and
+    /// <see cref="Fade"/>.
+    /// </summary>
+    static void FadeOut(GameObject go)
+    {
         var last = 0f;
-        foreach (var ps in _stream.GetComponentsInChildren<ParticleSystem>())
+        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>())
         {
             // Stop emitting, but let what is alive finish.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            // The wait is the longest start lifetime among the emitters, kept between 0.1 and 2 s.
             last = Mathf.Max(last, ps.main.startLifetime.constantMax);
         }
-        Destroy(_stream, Mathf.Clamp(last, 0.1f, 2f));
-        _stream = null;
-    }
-
-    /// <summary>
-    /// Every way a flight ends passes through here, so the orb is always shown again.
+        Destroy(go, Mathf.Clamp(last, 0.1f, Fade));
+    }
+
+    /// <summary>
+    /// Ends a flight that cannot go on: the orb is shown again at once and the flight stops
+    /// counting as running, while the dart and its stream stop emitting where they are and
+    /// fade out instead of vanishing or streaking off.
+    /// </summary>
+    void BreakOff()
+    {
+        // Update does not run again once this component is disabled.
+        enabled = false;
+        if (_stream != null)
+        {
+            EndStream();
+        }
+
+        // Show now, then forget what was hidden, so the OnDestroy that follows once the dart
+        // has faded does not switch the orb's parts on a second time.
+        Show();
+        _renderers.Clear();
+        _sounds.Clear();
+        _lights.Clear();
+        _lods.Clear();
+        if (_running == this)
+        {
+            _running = null;
+        }
+
+        // The dart's body and lights go at once; only its particles are left to fade.
+        foreach (var lod in GetComponentsInChildren<LightLod>())
+        {
+            lod.enabled = false;
+        }
+        foreach (var light in GetComponentsInChildren<Light>())
+        {
+            light.enabled = false;
+        }
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            if (!(r is ParticleSystemRenderer))
+            {
+                r.enabled = false;
+            }
+        }
+        FadeOut(gameObject);
+    }
+
+    /// <summary>
+    /// Every way a flight ends passes through here, so the orb is always shown again. A flight
+    /// that was broken off has already shown it and emptied its lists by then.
     /// </summary>
     void OnDestroy()
     {
